The agent never imports a session variable whose value systemctl prints in its $'…' quoted form. It drops the value on purpose today, but that quoting is used for perfectly ordinary values, for example a path that contains a space or non-ASCII letters. In those cases a real display, Xauthority file or desktop name is silently left out. Children started by the agent then miss it, and for `DISPLAY` or `WAYLAND_DISPLAY` the agent keeps polling until it gives up. Quoted values should be decoded and imported whenever the result is a clean, printable value. Values that still contain control characters should be refused, as they are now.

Today `Adopt` splits the output of `systemctl --user show-environment` into `KEY=value` lines and keeps only the names in `Keys`. It never overwrites a variable the process already has. It then refuses a value that is empty or that starts with `$'`, and finally refuses any value containing a control character. The comment above the refusal says it outright: a value in systemctl's $'…' quoted form is skipped rather than unquoted.

The trouble is what that quoting is for. systemctl falls back to the $'…' form for any value that is not safe to print bare. That includes values that are only awkward, not dangerous: a space, a quote character, or bytes outside ASCII. An `XAUTHORITY` under a home directory with a space in its name is a plausible example. So is a `DESKTOP_SESSION` or `XDG_CURRENT_DESKTOP` value with an unusual character. All of these are currently thrown away. If the thrown-away variable is one of the two display variables, `NoDisplay` stays true and `ExecuteAsync` keeps calling systemctl every `Every` until `WaitFor` runs out. It then logs that there is no desktop session, even though the user manager had one the whole time.

What I want is a decoder for that form. `Adopt` should unquote first and then apply the same control-character test to the decoded text. The existing guard is the right policy and stays as it is. Only the wholesale refusal of quoted values goes. A value that decodes to something containing a newline or an escape character is still left out. A value that decodes to a printable path is now imported.

I consider two simpler options the code itself hints at, and reject both. The first is to strip the leading `$'` and the trailing `'` and take the rest verbatim. That imports literal backslash sequences such as `\303\251` in place of the real characters, which is worse than skipping. The second is to call out to a shell to interpret the quoting. That adds a process and a dependency for what is a small, fully specified grammar. I prefer a strict decoder that returns null for anything it does not fully understand, so that bad input ends in "skip", exactly as it does now.

The grammar I accept is the C-style one. There are single-letter escapes for bell, backspace, escape, form feed, newline, carriage return, tab and vertical tab, plus escaped backslash, both quotes and the question mark. `\x` takes one or two hex digits. A backslash followed by up to three octal digits gives a byte. I keep the single-letter escapes in a `Dictionary<char, byte>` beside the other static data, so the table reads at a glance. Digit parsing goes in a small `Digit` helper that returns -1 for a character outside the radix. For octal, this means an `8` or `9` ends the number instead of being folded into it.

Each escape stands for one byte, not one character. systemctl escapes non-ASCII text byte by byte, so `é` arrives as `\303\251`. The decoder therefore builds a byte list. Unescaped runs go in as their UTF-8 bytes, and the whole thing is decoded at the end with a `UTF8Encoding` that throws on invalid input. If the bytes are not valid UTF-8, `DecoderFallbackException` is caught and the value is skipped, rather than being imported with replacement characters in it. This needs `System.Text`, which the file does not import yet.

Malformed input comes up in several ways. A value that starts with `$'` but does not end with `'` is rejected. So is one where an unescaped `'` appears inside the body, since that would have ended the quoted string early. A trailing lone backslash, an unknown escape letter, `\x` with no hex digit after it, and an octal value above 0xFF are all rejected too, each returning null. `$''` decodes to an empty string, and `Adopt` treats that like the existing empty-value case, so it skips it. The `value.Length == 0` check stays where it was for unquoted values.

Two examples show the difference. First, `XAUTHORITY=$'/home/a b/.Xauthority'`. Today this hits the `StartsWith("$'")` test and nothing is set. Afterwards it decodes to `/home/a b/.Xauthority`, which has no control characters, so `set` is called with that path and `XAUTHORITY` appears in the returned list. Second, `DISPLAY=$':0\nrm'`. Today it is skipped as quoted. Afterwards it decodes to a string with a line feed in it, `value.Any(char.IsControl)` is true, and it is still skipped. `DISPLAY` stays unset, so the polling behaviour is unchanged for it.

Nothing else in `Adopt` moves. The `Keys` filter, the rule that an existing variable is never overwritten, the order of the returned names, and the handling of a null `shown` all stay as they are. `ExecuteAsync` needs no change, because it only calls `Adopt` and looks at the environment afterwards. The hosted-service registration is untouched. The one comment that becomes false is the one above the quoted-value test, and I rewrite it to say that quoted values are unquoted and skipped only if they do not decode. I also extend the doc comment on `Adopt` to mention this. The control-character comment gains a note that it applies after unquoting.

I make the decoder `internal static`, like `Adopt` and `NoDisplay`, so tests can reach it directly. The tests should cover these cases. A plain quoted path with a space decodes and is set. Octal UTF-8 bytes `\303\251` decode to `é`. A `\x41` hex escape decodes to `A`. `\n` inside the quotes decodes but is refused by `Adopt`. `$''` is skipped. An unterminated `$'abc` returns null. An inner bare quote returns null. A trailing backslash returns null. `\x` with no digits returns null. An octal escape such as `\400` returns null. A lone `\303` that is not valid UTF-8 returns null. An already-set variable is still not overwritten by a quoted value.

One more case is worth a test. An octal escape followed by a literal digit, such as `\1018`, must stop at three octal digits and at the first non-octal character. It should give `A` followed by `8`, not a bigger number. The loop reads at most two more digits after the one that opened the escape, and `Digit` returns -1 for `8`, so both conditions hold.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Hosting;
+using System.Text;
 
 namespace ZenreNo.Agent;
 
@@ -32,11 +33,23 @@
     /// </summary>
     internal static readonly TimeSpan Every = TimeSpan.FromSeconds(2);
 
+    /// The single-letter escapes of systemctl's $'…' form, with the byte each stands for.
+    private static readonly Dictionary<char, byte> Escapes = new()
+    {
+        ['a'] = 0x07, ['b'] = 0x08, ['e'] = 0x1B, ['f'] = 0x0C, ['n'] = 0x0A,
+        ['r'] = 0x0D, ['t'] = 0x09, ['v'] = 0x0B,
+        ['\\'] = (byte)'\\', ['\''] = (byte)'\'', ['"'] = (byte)'"', ['?'] = (byte)'?',
+    };
+
+    /// Decodes unquoted bytes, throwing on anything that is not valid UTF-8.
+    private static readonly UTF8Encoding Strict = new(false, true);
+
     private readonly ILogger<SessionEnvironment> _log;
 
     /// Imports the session environment from the systemd user manager into this
     /// process, for variables the process doesn't already have. Returns the
-    /// names imported, for the log.
+    /// names imported, for the log. Values systemctl printed in its $'…' quoted
+    /// form are unquoted first.
     internal static List<string> Adopt(
         string? shown, Func<string, string?> get, Action<string, string> set)
     {
@@ -54,14 +67,73 @@
             if (!Keys.Contains(key)) continue;
             // A variable the process already has is never overwritten.
             if (!string.IsNullOrEmpty(get(key))) continue;
-            // A value in systemctl's $'…' quoted form is skipped rather than unquoted.
-            if (value.Length == 0 || value.StartsWith("$'", StringComparison.Ordinal)) continue;
-            // values with control characters in them are left out
+            if (value.Length == 0) continue;
+            // A value in systemctl's $'…' quoted form is unquoted; one that doesn't unquote
+            // cleanly, or unquotes to nothing, is skipped.
+            if (value.StartsWith("$'", StringComparison.Ordinal))
+            {
+                var plain = Unquote(value);
+                if (string.IsNullOrEmpty(plain)) continue;
+                value = plain;
+            }
+            // values with control characters in them are left out, also once unquoted
             if (value.Any(char.IsControl)) continue;
             set(key, value);
             taken.Add(key);
         }
         return taken;
+    }
+
+    /// Undoes systemctl's $'…' quoting: the single-letter escapes, \xHH and up to three
+    /// octal digits, each escape standing for one byte of the UTF-8 value. Returns null for
+    /// anything that is not a well-formed $'…' string or does not decode as UTF-8.
+    internal static string? Unquote(string quoted)
+    {
+        if (quoted.Length < 3 || !quoted.StartsWith("$'", StringComparison.Ordinal) || quoted[^1] != '\'')
+            return null;
+        var body = quoted[2..^1];
+        var bytes = new List<byte>();
+        var i = 0;
+        while (i < body.Length)
+        {
+            var run = body.IndexOfAny(['\\', '\''], i);
+            if (run < 0) run = body.Length;
+            bytes.AddRange(Encoding.UTF8.GetBytes(body[i..run]));
+            i = run;
+            if (i == body.Length) break;
+            // a bare quote would have ended the string early; a lone backslash escapes nothing
+            if (body[i] == '\'' || i + 1 == body.Length) return null;
+            var c = body[i + 1];
+            i += 2;
+            if (Escapes.TryGetValue(c, out var named))
+            {
+                bytes.Add(named);
+                continue;
+            }
+            if (c != 'x' && Digit(c, 8) < 0) return null;
+            // \x takes up to two hex digits; an octal escape up to three, the first already read
+            var radix = c == 'x' ? 16 : 8;
+            var n = c == 'x' ? 0 : c - '0';
+            var read = c == 'x' ? 0 : 1;
+            for (var left = 2; left > 0 && i < body.Length; left--)
+            {
+                var d = Digit(body[i], radix);
+                if (d < 0) break;
+                n = n * radix + d;
+                read++;
+                i++;
+            }
+            if (read == 0 || n > 0xFF) return null;
+            bytes.Add((byte)n);
+        }
+        try
+        {
+            return Strict.GetString(bytes.ToArray());
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
     }
 
     public SessionEnvironment(ILogger<SessionEnvironment> log)
@@ -99,4 +171,13 @@
     }
 
     internal static bool NoDisplay(Func<string, string?> env) => string.IsNullOrEmpty(env("WAYLAND_DISPLAY")) && string.IsNullOrEmpty(env("DISPLAY"));
+
+    /// The value of c as a digit in the given radix (8 or 16), or -1 if it isn't one.
+    private static int Digit(char c, int radix) => c switch
+    {
+        >= '0' and <= '9' when c - '0' < radix => c - '0',
+        >= 'a' and <= 'f' when radix == 16 => c - 'a' + 10,
+        >= 'A' and <= 'F' when radix == 16 => c - 'A' + 10,
+        _ => -1,
+    };
 }
